The file card always shows the same theme icon, whatever kind of file it describes. A list that mixes several kinds of project or document therefore looks uniform, and the icon tells the user nothing. Let code that uses the card choose which theme image it shows, both before the card appears and later, when a card already on screen is given another file. Cards that make no choice must keep today's icon, and an empty choice should mean that same icon. Opening the card in the designer must still not touch the theme.

The load handler returns early in design mode and otherwise assigns picIcon.BackgroundImage from ResourceHelper.GetThemeResource, passing the literal "其他工程.png" and the current ThemeType. The theme can vary but the image name cannot. Name, size, path and time are each settable per card, so the icon is the one piece of content on the card that its user cannot describe through a property.

There is a way around it today, because picIcon is a public field and anyone can assign its BackgroundImage. That is awkward, though. An image assigned before the load handler runs is overwritten by it, and each caller would have to repeat the theme lookup that the card already does. What callers really want to vary is the resource name, so I make that the option and leave the lookup with the card. I call the property IconResourceName, since it takes a theme resource name and not a path or an Image.

Timing decides the shape of the setter. Before the load handler has run, the setter should only remember the name, because the handler will fetch the image anyway. After that, nothing would pick up a changed name, so the setter has to fetch the image itself. A small flag, set at the end of the runtime branch of the load handler, separates the two cases. I prefer it to a general check such as whether the handle exists, because it says exactly what matters here: the first theme lookup has been made. The lookup moves to one private method that both paths use.

The flag also keeps the designer safe. In design mode the handler returns before the flag is set, so changing the property in the property grid stores a string and never reaches BasicDB.Instance. I also mark the property with a DefaultValue attribute naming the same default, so that a designer has no reason to write the standard icon name into every form that hosts a card.

Take a card that sets nothing. Under the present lines its load handler asks for "其他工程.png"; under the new lines the stored name starts as that same string, so the request is identical. Now take a card meant to show a hypothetical "folder.png". Today there is no way to pass that name, and the handler still asks for "其他工程.png". Afterwards, setting it in advance makes the handler ask for "folder.png", and setting it on a loaded card asks for it immediately.

Null and the empty string both fall back to the default name. That gives a reused card a simple way to return to the standard icon, and it avoids sending an empty name to the resource helper. Setting the name already in force does nothing, which spares a lookup when a list rebinds similar files and leaves alone any image that someone has put on picIcon directly. What GetThemeResource does with a name the theme lacks still has to be checked; I pass the name through unchanged and add no handling for it. I also do not dispose the previous image, since the helper may well share its images between cards.

OneFileInfo derives from this class and overrides the hover handlers and the layout hook. None of those signatures change, and the load handler keeps its name and its design mode exit, so the subclass still compiles and gets the same icon unless it chooses another. The property is not virtual, because I see no need for a subclass to intercept it.

Tests should pin down four things: an untouched card requests the default name on load; a name set before load is the one requested; a name set after load replaces the background image at once; and null or an empty string reads back as the default. A check that setting the name before load leaves BackgroundImage untouched would guard the flag. The opening description of the class also deserves a sentence on the icon, as it now has behaviour worth knowing.

@@ -3,7 +3,8 @@
  * the label text and the same text as that label's tooltip, so ellipsized text can still be read
  * in full. Pointer enter and leave on the card or any child swap the border and name colours using
  * the theme config, and SetControlLocation, a layout hook, runs after construction and on every
- * resize.
+ * resize. The icon is chosen by theme resource name; a name set before the card loads is used at
+ * load time, and a name set afterwards is shown at once.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -26,6 +27,15 @@
         public DSkinPictureBox picIcon;
         public DSkinLabel lblFilePath;
 
+        private const string DefaultIconResourceName = "其他工程.png";
+        private string iconResourceName = DefaultIconResourceName;
+
+        /// <summary>
+        /// True once the load handler has fetched the icon at runtime; it stays false in the
+        /// designer.
+        /// </summary>
+        private bool themeIconLoaded;
+
         /// <summary>
         /// The getters read back the label text, so the labels are the only storage for these
         /// values.
@@ -69,6 +79,29 @@
         }
 
         /// <summary>
+        /// Name of the theme image shown as the card's icon. Null or an empty string selects the
+        /// default icon.
+        /// </summary>
+        [DefaultValue(DefaultIconResourceName)]
+        public string IconResourceName
+        {
+            get { return this.iconResourceName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? DefaultIconResourceName : value;
+                if (name == this.iconResourceName)
+                {
+                    return;
+                }
+                this.iconResourceName = name;
+                if (this.themeIconLoaded)
+                {
+                    ShowThemeIcon();
+                }
+            }
+        }
+
+        /// <summary>
         /// SetControlLocation must follow InitializeComponent because the hook positions labels
         /// that only exist after it.
         /// </summary>
@@ -87,7 +120,16 @@
             {
                 return;
             }
-            this.picIcon.BackgroundImage = ResourceHelper.GetThemeResource("其他工程.png", BasicDB.Instance.ThemeType);
+            ShowThemeIcon();
+            this.themeIconLoaded = true;
+        }
+
+        /// <summary>
+        /// Must not run in the designer, because it reads the current theme.
+        /// </summary>
+        private void ShowThemeIcon()
+        {
+            this.picIcon.BackgroundImage = ResourceHelper.GetThemeResource(this.iconResourceName, BasicDB.Instance.ThemeType);
         }
 
         /// <summary>
